Scripting a source row through the DataRow-based AddInsertColumnAndValue only works for string, date, boolean and decimal columns. Any other column type stops generation with an exception asking for the type to be added. That includes ordinary integer ids, counts, and double or float measurements. Tables loaded with typed numeric columns therefore cannot be scripted without first converting them to text or decimal. These numeric columns should be scripted directly, as unquoted literals that read the same in every culture. Values that are missing, or that SQL cannot represent, should become null. Subclasses should also be able to pass long, decimal and double constants.

The column-driven AddInsertColumnAndValue overload reads the source column's DataType, turns its name into a string and switches on it. There are cases for System.DateTime, System.String, System.Boolean and System.Decimal. Everything else falls into the default branch, which throws "Treba rozsirit o datovy typ " followed by the type name. A DataTable with an Int32 id column, an Int64 counter or a Double measure cannot be scripted. The only workaround is to reshape the table first. The fix belongs in the same switch, because subclasses already route source cells through this one dispatcher.

Take a cell holding the Int32 value -5 under the present lines. The switch sees "System.Int32", finds no case, and throws "Treba rozsirit o datovy typ System.Int32". The whole CreateTableScript call fails at that row. A Double cell holding 1.5 fails the same way with System.Double in the message.

For whole numbers I add one case block labelled with all eight integral types, from Byte and SByte through Int64 and UInt64. They all format identically, so separate blocks would only repeat each other. The value goes through Convert.ToString with the invariant culture. This covers the unsigned 64-bit type without overflowing through a cast to long. It also guarantees a plain minus sign whatever the thread culture is. The result is passed to AddInsertColumnAndIntValue, which appends it unquoted, the same path the decimal case already uses. Once this case exists, -5 becomes the literal -5 in the value list, with no apostrophes, and the column is counted in statistics and duplicity like every other column.

Missing values need a deliberate choice. The decimal case writes 0 for a missing value, and its comment says so explicitly. The date and boolean cases write an unquoted null. For whole numbers I follow the date and boolean behaviour. Integer columns are very often keys or references, and turning an absent key into 0 would quietly point a row at something. The decimal rule stays exactly as it is, because existing scripts may depend on it. I only extend its comment to say that it differs from the other numeric types, so nobody reads the difference as an accident.

Floating-point columns get their own case for System.Double and System.Single. Two concerns apply that integers do not have. First, the text must round-trip and must not depend on the culture's decimal comma. A comma would split the value into two columns of the VALUES list, as the existing decimal comment already warns. I use the "R" format with the invariant culture. Second, NaN and the infinities have no SQL literal, and writing "NaN" into the value list would break the statement. Those become null, like a missing cell.

The floating-point formatting lives in a small private helper next to escapeSql and singleLine, which are the file's other literal helpers. The helper takes the boxed object and formats a float as a float. Widening 0.1f to double first would print 0.10000000149011612 instead of 0.1. With the new case, a Double cell of 1.5 gives 1.5 even when the current culture uses a comma. A Double of 1e20 gives 1E+20, which SQL Server accepts as a float literal. A Double NaN gives null.

A second tiny helper, isMissing, answers whether a cell is null or DBNull. The date and decimal cases each spell out that check in five lines with an isOK flag. The two new cases would otherwise copy it twice more. I do not rewrite the existing cases to use the helper. They behave correctly, and this change is about adding types, not restyling.

The constant overloads are the other half of the gap. Subclasses can call AddInsertColumnAndValue with a string or an int. They already use the int one with RowNumber for an id column. There is no way to pass a long key, a decimal amount or a double constant without formatting it by hand and calling the raw AddInsertColumnAndIntValue. I add overloads for long, decimal and double. The long and decimal ones format with the invariant culture, and the double one goes through the same floating helper, so a NaN constant also yields null.

Overload resolution needs checking, because calls that compile today must bind where they bind today. A call with an int argument, such as the one passing RowNumber, still picks the int overload as an exact match over long, decimal or double. A short or byte argument prefers int over long, because int converts implicitly to long. A string argument, including null, cannot bind to any numeric overload. The three-argument DataRow overload has a different arity and is unaffected. I leave the existing int overload's plain ToString alone, since changing its output is outside this task.

Statistics need no special handling. AddInsertColumnAndIntValue already calls updateStat with the same literal text it appends. A numeric column present in the stats dictionary records "-5" or "1.5" just as the decimal case records its text. Columns missing from stats are skipped, as before. The duplicity check also runs unchanged, because every new path ends in AddInsertColumnAndIntValue.

The default branch keeps throwing the same message for any type still not covered, such as Guid or byte arrays. Its comment remains true. The comment above the switch gains a note that numeric columns are written unquoted. The file's header paragraph lists the supported source types, so a reader knows what the dispatcher accepts without reading every case.

Tests should pin down the following. An Int32 -5 scripts as the unquoted -5. A DBNull in an Int32 column gives null, while a DBNull in a decimal column still gives 0. A UInt64 at its maximum keeps all its digits. Under a culture with a comma separator, a Double 1.5 gives 1.5 and a Single 0.1 gives 0.1. Double NaN and positive infinity give null. A Guid column still throws with the unchanged message. The int constant overload must still produce the same text for RowNumber as before, and the new long and decimal overloads must produce invariant text. Existing fixtures probably include a DataTable with string, date, boolean and decimal columns. Its output must be identical before and after, since none of those cases change behaviour.

One risk is any caller that catches the "Treba rozsirit" exception to detect unsupported numeric columns. That is probably not done anywhere. It would be odd, and it is still worth a quick search. Callers that currently pre-convert numeric columns to strings are unaffected. Their columns still arrive as System.String and are still trimmed, recoded and quoted as before.

@@ -5,7 +5,9 @@
  * The builders are cleared before each row and joined by endInsertCommand, whose layout depends on
  * Mode. Every added column also updates per-column statistics keyed by lowercased name and a
  * duplicate-column check within each row. Recodings registered through AddRecode before
- * the script is built apply to string and relation values.
+ * the script is built apply to string and relation values. Source columns of string, date,
+ * boolean, decimal, whole-number and floating-point types can be scripted; numbers are written
+ * unquoted in the invariant culture.
  */
 using System;
 using System.Data;
@@ -354,6 +356,37 @@
 		}
 
 		/// <summary>
+		/// True for a cell with no value, whether null or DBNull.
+		/// </summary>
+		private static bool isMissing(object o)
+		{
+			if(o == null)
+				return true;
+			return Convert.IsDBNull(o);
+		}
+
+		/// <summary>
+		/// Writes a float or double with a point and enough digits to read back the same value;
+		/// a float is formatted as a float, so 0.1f gives "0.1". NaN and the infinities have no
+		/// SQL literal and give null.
+		/// </summary>
+		private static string floatLiteral(object o)
+		{
+			if(o is float)
+			{
+				float f = (float)o;
+				if(float.IsNaN(f) || float.IsInfinity(f))
+					return "null";
+				return f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			double d = Convert.ToDouble(o, System.Globalization.CultureInfo.InvariantCulture);
+			if(double.IsNaN(d) || double.IsInfinity(d))
+				return "null";
+			return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Looks up the column by its lowercased name, as initStat keys it, and skips columns that
 		/// have no statistics.
 		/// </summary>
@@ -399,9 +432,26 @@
 			AddInsertColumnAndIntValue(nrsCol, constValue.ToString());
 		}
 
+		public void AddInsertColumnAndValue(string nrsCol, long constValue)
+		{
+			AddInsertColumnAndIntValue(nrsCol, constValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		public void AddInsertColumnAndValue(string nrsCol, decimal constValue)
+		{
+			AddInsertColumnAndIntValue(nrsCol, constValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		public void AddInsertColumnAndValue(string nrsCol, double constValue)
+		{
+			// NaN and the infinities become null, as they do for floating-point columns.
+			AddInsertColumnAndIntValue(nrsCol, floatLiteral(constValue));
+		}
+
 		public void AddInsertColumnAndValue(DataRow dr, string nrsCol, string sourceCol)
 		{
-			// Dispatches on the source column's type name.
+			// Dispatches on the source column's type name; whole-number, floating-point and decimal
+			// columns are written unquoted.
 			DataColumn dataCol = dr.Table.Columns[sourceCol];
 			switch(dataCol.DataType.ToString())
 			{
@@ -469,13 +519,52 @@
 
 					if(isOK==false)
 					{
-						// A missing decimal is written as 0, not as null.
+						// A missing decimal is written as 0, not as null, unlike the whole-number and
+						// floating-point types.
 						AddInsertColumnAndIntValue(nrsCol, "0");
 					}
 					else
 					{
                         // A point, never the culture's decimal comma, which would split the value.
                         AddInsertColumnAndIntValue(nrsCol, ((decimal)o).ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
+					break;
+				}
+				case "System.Byte":
+				case "System.SByte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.Int32":
+				case "System.UInt32":
+				case "System.Int64":
+				case "System.UInt64":
+				{
+					object o = dr[sourceCol];
+					if(isMissing(o))
+					{
+						// A missing whole number becomes an unquoted SQL null, so an absent key is
+						// not mistaken for the value 0.
+						AddInsertColumnAndIntValue(nrsCol, "null");
+					}
+					else
+					{
+						// Invariant culture keeps a plain minus sign whatever the thread culture is.
+						AddInsertColumnAndIntValue(nrsCol, Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture));
+					}
+					break;
+				}
+				case "System.Double":
+				case "System.Single":
+				{
+					object o = dr[sourceCol];
+					if(isMissing(o))
+					{
+						AddInsertColumnAndIntValue(nrsCol, "null");
+					}
+					else
+					{
+						// A point, never a decimal comma; NaN and infinities become null.
+						AddInsertColumnAndIntValue(nrsCol, floatLiteral(o));
 					}
 					break;
 				}
